When a screen's initial loading fails, its view model finishes in the same state as a successful load, so the page cannot tell "nothing to show" from "loading broke". If the loading task has already failed when it is handed back, the error is not reported to analytics either. Views should be able to bind to whether initial loading failed, and every failed loading task should be reported.

The post-init task has two ways to end. If it is already complete when `PostInitTask()` returns, the callback sets `PostInitTaskCompleted` and leaves. Otherwise it raises `IsBusy`, and a second dispatched callback awaits the task, tracks any exception and, in its finally block, clears the busy state and marks completion. Neither way leaves anything on the view model that says the load went wrong. `PostInitTaskCompleted` means only that the task ended, and it should keep that meaning because derived classes probably read it.

The early exit also hides a second gap. `IsCompleted` is true for a faulted or cancelled task as well as for a successful one. Take an async override that throws an `InvalidOperationException` before its first real suspension. It returns a faulted task, so today `IsCompleted` is true, completion is marked and the exception is never looked at: no `TrackError`, no trace. A failure flag set only in the existing catch would miss exactly this case, so the shortcut has to be narrowed to `TaskStatus.RanToCompletion`. With that, the same override goes on to the second callback, where the error is tracked and `PostInitTaskFailed` becomes true. The default `Task.FromResult(true)` has status `RanToCompletion` and still takes the short way, with the flag left false.

I considered inspecting `postInitTask.Exception` inside the early branch. That would duplicate the tracking call, and a cancelled task has a null `Exception`, so it would need its own handling. Sending every unsuccessful task through the one existing catch is simpler and treats early and late failures alike, cancellation included. A bindable property also suits this class better than an overridable hook: at least one page already reads `IsBusy` from the view model that raised a change, so a flag with change notification fits how pages consume this state. Its setter is private, because only this flow should decide it.

Two details need care. An already failed task should not flash the busy indicator, since nothing is running, so `IsBusy` is raised only when the task is not yet complete. The flag is also set in the catch, before the finally block clears `IsBusy`, so a page that reacts to the end of the busy state already sees the failure. I track the error before setting the flag, so that a misbehaving property-changed handler cannot cost us the report. One visible shift remains: for a task that has already failed, `PostInitTaskCompleted` now becomes true in the second dispatched callback and not in the first. An override that throws directly without returning a task still throws out of the first callback as it does now, and I leave that alone.

Tests should cover four tasks: one already successful, one already faulted, one that faults after a delay and one cancelled. The first must leave the flag false and track nothing; the other three must set the flag, raise its change notification once and track one error. The already faulted one must also never raise `IsBusy`. This needs the automatic run with a dispatcher stand-in that executes callbacks; whether the current test setup allows that still has to be checked.

@@ -35,6 +35,25 @@
         private bool _isBusy;
         internal readonly INavigationService _navigationService;
         protected static int _numberOfTimesActivityDisplayedWithAdditionalMessage;
+        private bool _postInitTaskFailed;
+
+        /// <summary>
+        /// True once the automatic post-init task has ended in an error or was cancelled, so that
+        /// a view can tell a failed load from an empty one. It is set before IsBusy is cleared.
+        /// </summary>
+        public bool PostInitTaskFailed
+        {
+            get { return _postInitTaskFailed; }
+
+            private set
+            {
+                if (value == _postInitTaskFailed) return;
+
+                _postInitTaskFailed = value;
+
+                RaisePropertyChanged(nameof(PostInitTaskFailed));
+            }
+        }
 
         public bool IsBusy
         {
@@ -67,9 +86,10 @@
             GlobalServices.DispatcherService.BeginInvoke(() =>
             {
                 var postInitTask = PostInitTask();
-                // A task that has already completed, such as the default Task.FromResult, only
-                // marks completion. It never sets IsBusy and needs no second dispatch.
-                if (postInitTask.IsCompleted)
+                // A task that has already succeeded, such as the default Task.FromResult, only
+                // marks completion. It never sets IsBusy and needs no second dispatch. One that
+                // has already failed goes on, so that its error is handled below.
+                if (postInitTask.Status == TaskStatus.RanToCompletion)
                 {
                     PostInitTaskCompleted = true;
 
@@ -77,8 +97,11 @@
                 }
 
                 // Busy is raised before the second dispatch, so it is already set while the task
-                // is awaited.
-                IsBusy = true;
+                // is awaited. A task that has already failed has nothing left to wait for.
+                if (!postInitTask.IsCompleted)
+                {
+                    IsBusy = true;
+                }
 
                 GlobalServices.DispatcherService.BeginInvoke(async () =>
                 {
@@ -92,6 +115,8 @@
                         // and are not rethrown. The finally block clears IsBusy and marks
                         // completion in both outcomes.
                         GlobalServices.Analytics?.TrackError(ex, new Dictionary<string, string> {{"method", "PostInitTask"}}, true);
+
+                        PostInitTaskFailed = true;
                     }
                     finally
                     {
